A snapshot shown in a list never reports that it has changed. When its status or loading progress moves on while the snapshot is being created, or its name or description is edited, anything bound to the entry keeps the old values, including the creating flag, the percent flag and the context menu. Entries should announce changes to those four values through the platform's standard property change notification. The two flags and the menu should be announced only when their outcome really switches. Values read, defaults and menu contents must stay as they are.

Name, Description, Status and LoadingProgress are plain auto-properties today. Assigning one stores the value and does nothing else. The class has no base type or interface, so a view bound to an entry has no signal to listen for and keeps whatever it read first. That matters most for the two values that exist to change: a snapshot under creation moves through statuses, and its progress climbs.

The derived members make it worse. IsCreating is computed from Status, HavePercentProgress from LoadingProgress, and GetMenuContext returns an empty collection while the snapshot is requested or being created. All three are correct at the moment they are read, but nobody is told to read them again. A row that starts out creating can therefore go on looking that way, with no menu, after the object itself has moved on.

The dialog view model keeps its rows in an ObservableCollection of SnapshotDto with only a getter, and the list response carries a List of the same type. An ObservableCollection announces items being added, removed or replaced, but not a property changing inside an item. The workaround is to replace the whole item, which probably costs the row its selection or an open menu. The announcement belongs on the item, and System.ComponentModel is already imported here, so INotifyPropertyChanged is at hand.

I consider raising every derived name whenever Status is assigned. It is shorter, but a step from REQUEST to CREATING leaves IsCreating true and the menu empty, and announcing both would make a bound menu rebuild for nothing. So the Status setter notes IsCreating before the store and compares it afterwards, and LoadingProgress does the same with HavePercentProgress. During creation the progress probably changes often, so keeping those announcements to the real switch is worth two local variables.

Take an entry with Status CREATING and LoadingProgress 0. Setting LoadingProgress to 0.5 today stores 0.5, and HavePercentProgress would now answer true, yet nothing says so. With the new setter, listeners hear LoadingProgress and then HavePercentProgress. Going on from 0.5 to 40 announces LoadingProgress alone, because the flag is true on both sides. Dropping back to 0 announces both again, since the comparison is strictly greater than zero.

For the status, take REQUEST to CREATING and then CREATING to any status outside that pair. Today both assignments are silent. Afterwards the first announces only Status. The second announces Status, then IsCreating, then GetMenuContext, and a binding that reads the menu again at that point no longer falls into the branch that returns an empty collection. The opposite direction works as well, because the setter compares the two answers and does not assume which way the status moves.

GetMenuContext currently repeats the IsCreating condition, and its comment warns that the two must change together. Once the Status setter decides from IsCreating whether to announce the menu, that duplication becomes a real hazard: a status added to one condition alone would give a menu that changes without notice. I make the menu ask IsCreating directly. The two expressions are identical, so the menu is empty for the same statuses as before, and the comment can state the dependency instead of a warning.

Storing and announcing go through one small private helper that takes the caller's property name from the compiler. It is generic because the four values are strings, an enum and a decimal, and it compares with the default equality comparer, which copes with null strings. That needs System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the caller name attribute. A second helper only raises the event, so the setters can also name a derived property.

One detail about decimals decides the order inside the helper. 50 and 50.0 compare equal, yet they keep different scales and print differently by default. A helper that returns early on equal values would leave 50 in place where today's auto-property ends up holding 50.0. So the value is always stored and equality only governs the announcement. The cost is that text formatted from the scale alone is not refreshed, which seems fair for a value that has not numerically changed.

Each setter stores before it announces, so a handler that reads IsCreating or GetMenuContext while hearing about Status already gets the new answer. If a handler assigns Status again from inside the notification, the outer setter compares its starting state with whatever holds at that point. Say the outer assignment leaves CREATING and the handler puts it straight back: the inner call announces the flag as true, and the outer one sees no net switch and adds nothing. Listeners still finish on the right state.

Compatibility looks safe. The property names, types and accessibility do not change, Name and Description still start as null, LoadingProgress still starts at 0, and Status keeps its enum default. Object initialisers go through the same setters, and with no subscriber the event call is skipped. A serializer that fills the list response through public properties should see the same set of them, because the new fields are private. The event is the one new public member.

I leave the remaining properties plain. Name and Description join in because the menu offers Modify, which probably edits exactly those, while identifiers, paths and audit values have no comparable path here that changes them on a live row. The event fires on whatever thread assigns the property, so code that polls in the background probably has to move to the interface thread before assigning. Whether it already does still has to be checked, but this class has no business knowing about a dispatcher.

A test should subscribe to an entry, collect the announced names in order and pin down the cases above: REQUEST to CREATING gives only Status, leaving CREATING gives Status, IsCreating and GetMenuContext, and 0 to 0.5 to 40 gives HavePercentProgress exactly once. Assigning the same name or status twice should announce nothing the second time. I would also assert that 50 followed by 50.0 stays silent while the stored value takes the new scale, since a tidy-up of the helper could easily lose that.

@@ -1,32 +1,79 @@
 /*
  * Holds a VM snapshot record for display, copied field by field from VmMachineSnapshot by Map. It
  * exposes flags that drive the progress display. It also offers a menu of two entries, Modify and
- * Remove, which is hidden while the snapshot is requested or still being created.
+ * Remove, which is hidden while the snapshot is requested or still being created. Changes to the
+ * name, description, status and progress are announced, so that a bound row can follow them.
  */
 namespace SollaTro.Core.Dto.Content.Machine;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SollaTro.Core.Entity.Machine;
 using SollaTro.Core.Enums.Machine;
 using SollaTro.Core.Enums.Tasks;
 
-public class SnapshotDto
+public class SnapshotDto : INotifyPropertyChanged
 {
+    private string? _name = null;
+    private string? _description = null;
+    private SnapshotStatus _status;
+    private decimal _loadingProgress = 0;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public int Id { get; set; }
 
     public int VmMachineId { get; set; } = 0;
 
-    public string? Name { get; set; } = null;
-
-    public string? Description { get; set; } = null;
+    public string? Name
+    {
+        get => this._name;
+        set => this.SetField(ref this._name, value);
+    }
+
+    public string? Description
+    {
+        get => this._description;
+        set => this.SetField(ref this._description, value);
+    }
 
     public string? VhdxPath { get; set; } = null;
 
-    public SnapshotStatus Status { get; set; }
-
-    public decimal LoadingProgress { get; set; } = 0;
+    public SnapshotStatus Status
+    {
+        get => this._status;
+        set
+        {
+            bool wasCreating = this.IsCreating;
+            this.SetField(ref this._status, value);
+
+            // The menu is hidden exactly while IsCreating holds, so both are announced together,
+            // and only when the answer switches.
+            if (wasCreating != this.IsCreating)
+            {
+                this.RaisePropertyChanged(nameof(this.IsCreating));
+                this.RaisePropertyChanged(nameof(this.GetMenuContext));
+            }
+        }
+    }
+
+    public decimal LoadingProgress
+    {
+        get => this._loadingProgress;
+        set
+        {
+            bool hadPercentProgress = this.HavePercentProgress;
+            this.SetField(ref this._loadingProgress, value);
+
+            if (hadPercentProgress != this.HavePercentProgress)
+            {
+                this.RaisePropertyChanged(nameof(this.HavePercentProgress));
+            }
+        }
+    }
 
     public bool VhdxRemoved { get; set; } = false;
 
@@ -97,9 +144,10 @@
     {
         get
         {
-            // This is the same condition as IsCreating, so the two must change together. While it
-            // holds, each read returns a fresh empty collection, so no menu appears.
-            if (this.Status == SnapshotStatus.REQUEST || this.Status == SnapshotStatus.CREATING)
+            // The Status setter announces this menu when IsCreating switches, so the menu must
+            // depend on that flag. While it holds, each read returns a fresh empty collection, so
+            // no menu appears.
+            if (this.IsCreating)
             {
                 return new ObservableCollection<SnapshotContextMenuDto>();
             }
@@ -120,6 +168,7 @@
     {
         get
         {
+            // This also decides whether GetMenuContext is empty.
             return this.Status == SnapshotStatus.REQUEST || this.Status == SnapshotStatus.CREATING;
         }
     }
@@ -133,4 +182,22 @@
             return LoadingProgress > 0;
         }
     }
+
+    // The value is stored even when it compares equal, because 50 and 50.0 are equal decimals with
+    // different scales. Only a real difference is announced.
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+
+        if (changed)
+        {
+            this.RaisePropertyChanged(propertyName);
+        }
+    }
+
+    private void RaisePropertyChanged(string? propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
